Answering an event can leave the stored answers in a wrong state. While an answer is being sent, both buttons stay active, and a second click works with a record that the service has not returned yet. When the service returns no result, the page forgets the stored answer without telling the user. The next click then adds another answer for the same user and event. Only one answer should be sent at a time, and the buttons should show that. A failed save should keep the previous answer, show an error, and make the next click update that same record.

SendResponse is the only path that writes an answer, and it has two weaknesses. Both can leave a user with more than one stored answer for an event, or with a page that no longer matches what is stored.

The first weakness is timing. When there is no answer yet, the method assigns a fresh object to _response with `_response = new();` and then awaits AddResponseAsync. Blazor renders the component again as soon as the handler yields at that await. The two buttons are still enabled and nothing marks the call as running, so a second click (Zusagen again, or Absagen) enters SendResponse while the first call is still open. By then _response is no longer null. It holds the unsaved object, so the second click takes the update branch and sends that object to UpdateResponseAsync. That record has never been stored, so the server probably cannot match it. The two awaits then finish in some order, and each one overwrites _response with its result.

The second weakness is the null result, which the current doc comment even spells out. `_response = await EventRegistrationService.UpdateResponseAsync(_response);` overwrites the reference whatever comes back. If the result is null, Status keeps its old value, because it is only copied when _response is not null. But _response is now null. The user sees no message, and the next click goes down the add path and creates a second record, even though one already exists. The same happens when the stray update from the timing case finishes last with a null result.

Take a concrete case. A user has accepted, so Status is true and _response holds the stored record with ResponseType true. The user clicks Absagen and UpdateResponseAsync returns null. Today the page still shows "Zugesagt" with the Absagen button, _response is null, and no message appears. A second click on Absagen builds a new Response and calls AddResponseAsync, so the event gets a second answer from the same owner. With the new code, Status stays true. _response still points to the same record, with its ResponseType put back to true. An error message says the answer was not saved, and the second click calls UpdateResponseAsync on that record again.

Now the double click. A user with no answer clicks Zusagen twice in quick succession. Today the second click finds the unsaved object in _response and sends an update for it while the add is still running. With the new code, the first click sets a saving flag before the await, and the second click returns at once. The re-render that happens at the first await also shows both buttons disabled. AddResponseAsync runs exactly once, and _response is only assigned when the service returns a stored record.

I want both a flag checked at the top of SendResponse and a disabled attribute on the buttons; either one alone falls short. Disabling the buttons alone does not cover a click that is already queued before the re-render reaches the browser. The flag alone stops the duplicates, but the user gets no visible sign that the click was taken. The flag is checked before ValidateProfiles, so a dropped click does not produce profile warnings either. It is reset in a finally block, so an exception from the service does not leave the buttons disabled for good.

For the add path, the new answer stays in a local variable until the service returns it. This keeps the invariant that _response is either null or a record the service has handed back. That invariant is what the update branch relies on. For the update path, the existing record has to be passed, because only that object carries whatever identifies it on the server. I keep mutating its ResponseType as before, but I remember the old value and put it back in a finally when no result came back. That covers both a null result and an exception. Copying the record instead would need properties of the Response model that this component never touches, so restoring one field is the smaller and safer choice.

On a null result I add an error message through AddModuleMessage with MessageType.Error, like the load error. The text is a literal German sentence, matching the other user-facing German strings built in this component. I do not catch exceptions in SendResponse. The comment on the click handlers says exceptions from SendResponse reach the renderer, and that contract stays. The finally blocks only undo local state on the way out.

For the buttons, I add a "disabled" attribute bound to the saving flag on each of the four answer buttons. With a false value Blazor omits the attribute, so nothing changes in the idle markup. The render comment asks for sequence numbers that are unique and constant per source position. Shifting every number after 24 would rewrite most of the signed-in and anonymous branches for no behavioural gain. So the new attributes take 53 to 56, above the current highest number, 52, with a short comment saying why. Those numbers are unique and fixed, and the attribute diff in Blazor copes with numbers out of order.

Other comments need attention too. The doc comment on SendResponse currently describes the clearing of _response on a null result, so it has to describe the new behaviour instead. The summary at the top also gains a sentence about the disabled buttons and the kept answer. The comment on Status is still accurate, because Status still changes only when a result comes back. The comment on _response also stays true: null still means "add", and a failed save no longer turns a stored answer into null.

The profile-failure branch keeps its two warnings and its return link unchanged. OnInitializedAsync is untouched, so a stored answer found at load still sets both _response and Status. If the user is anonymous, no buttons are rendered, so the flag is never set there.

A test with a fake IEventRegistrationService should pin the behaviour down. The fake's AddResponseAsync returns a task that completes only when the test allows it. Two clicks on Zusagen must lead to exactly one add call, and the buttons must carry disabled while the task is pending. A second case starts from a stored accepted answer, lets UpdateResponseAsync return null, and then checks four things. Status is still true. The record's ResponseType is true again. An error message was added. A following click calls UpdateResponseAsync rather than AddResponseAsync. A third case makes the update throw, and checks that the exception still surfaces, that the buttons are enabled again and that ResponseType is restored.

@@ -5,7 +5,8 @@
  * a login prompt for anonymous visitors, both buttons when there is no answer yet, or the current
  * status with a button to reverse it. Zusage and Absage both go through SendResponse, which first
  * checks the profile with ValidateProfiles and GetProfileValue, then adds or updates the stored
- * answer and copies its ResponseType into Status.
+ * answer and copies its ResponseType into Status. While that call runs the buttons are disabled
+ * and further clicks are ignored; a failed save keeps the previous answer and shows an error.
  */
 using JalneTro.Module.EventRegistration.Models;
 using System.Threading.Tasks;
@@ -61,6 +62,11 @@
         /// visitors or when the user lookup returns nothing.
         /// </summary>
         private Dictionary<string, string> _settings;
+        /// <summary>
+        /// True while an answer is being sent; SendResponse ignores further clicks and
+        /// BuildRenderTree disables the answer buttons until the call has returned.
+        /// </summary>
+        private bool _saving;
 
         /// <summary>
         /// View access lets any visitor open the page; answering still needs PageState.User, which
@@ -127,6 +133,9 @@
                         builder.OpenElement(22, "button");
                         builder.AddAttribute(23, "class", "btn btn-danger");
                         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Absage));
+                        // Numbers 53 to 56 come after the highest one in use, so no existing
+                        // sequence number changes for the disabled attributes.
+                        builder.AddAttribute(53, "disabled", _saving);
                         builder.AddContent(25, Localizer["Absagen"].Value);
                         builder.CloseElement();
                         builder.CloseElement();
@@ -142,6 +151,7 @@
                         builder.OpenElement(31, "button");
                         builder.AddAttribute(32, "class", "btn btn-success");
                         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Zusage));
+                        builder.AddAttribute(54, "disabled", _saving);
                         builder.AddContent(34, Localizer["Zusagen"].Value);
                         builder.CloseElement();
                         builder.CloseElement();
@@ -156,12 +166,14 @@
                     builder.OpenElement(37, "button");
                     builder.AddAttribute(38, "class", "btn btn-success");
                     builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Zusage));
+                    builder.AddAttribute(55, "disabled", _saving);
                     builder.AddContent(40, Localizer["Zusagen"].Value);
                     builder.CloseElement();
                     builder.AddMarkupContent(41, "\n            ");
                     builder.OpenElement(42, "button");
                     builder.AddAttribute(43, "class", "btn btn-danger");
                     builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Absage));
+                    builder.AddAttribute(56, "disabled", _saving);
                     builder.AddContent(45, Localizer["Absagen"].Value);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -185,33 +197,70 @@
         }
 
         /// <summary>
-        /// Nothing is stored unless the profile check passes. The service call returns the saved
+        /// Nothing is stored unless the profile check passes, and a click that arrives while an
+        /// earlier answer is still being sent is ignored. The service call returns the saved
         /// answer, which replaces _response so later clicks update that record. Status follows the
-        /// result only when it is not null; a null result leaves the shown status as it was and
-        /// clears _response, so the next click tries to add again.
+        /// result only when it is not null; a null result leaves the shown status and _response as
+        /// they were, with the old ResponseType, and shows an error, so the next click updates the
+        /// same record again.
         /// </summary>
         private async Task SendResponse(bool response)
         {
+            // Only one answer is sent at a time; without this a second click during the first
+            // call would work with an answer that has not come back from the service yet.
+            if (_saving)
+            {
+                return;
+            }
 
             if (ValidateProfiles())
             {
-                if (_response == null)
-                {
-                    _response = new();
-                    _response.EventRegistrationId = _id;
-                    _response.OwnerId = PageState.User.UserId;
-                    _response.ModuleId = ModuleState.ModuleId;
-                    _response.ResponseType = response;
-                    _response = await EventRegistrationService.AddResponseAsync(_response);
+                JalneTro.Module.EventRegistration.Models.Response saved = null;
+                _saving = true;
+                try
+                {
+                    if (_response == null)
+                    {
+                        // The new answer stays local until the service returns it, so _response
+                        // only ever holds a stored record.
+                        JalneTro.Module.EventRegistration.Models.Response added = new();
+                        added.EventRegistrationId = _id;
+                        added.OwnerId = PageState.User.UserId;
+                        added.ModuleId = ModuleState.ModuleId;
+                        added.ResponseType = response;
+                        saved = await EventRegistrationService.AddResponseAsync(added);
+                    }
+                    else
+                    {
+                        var previousType = _response.ResponseType;
+                        _response.ResponseType = response;
+                        try
+                        {
+                            saved = await EventRegistrationService.UpdateResponseAsync(_response);
+                        }
+                        finally
+                        {
+                            // The stored record is unchanged unless a result came back, so the
+                            // kept answer gets its old ResponseType again.
+                            if (saved == null)
+                            {
+                                _response.ResponseType = previousType;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _saving = false;
+                }
+                if (saved != null)
+                {
+                    _response = saved;
+                    Status = saved.ResponseType;
                 }
                 else
                 {
-                    _response.ResponseType = response;
-                    _response = await EventRegistrationService.UpdateResponseAsync(_response);
-                }
-                if (_response != null)
-                {
-                    Status = _response.ResponseType;
+                    AddModuleMessage("Deine Antwort konnte nicht gespeichert werden. Bitte versuche es erneut.", MessageType.Error);
                 }
             }else
             {
